The phone numbers in the department staff address-book response are handed out exactly as they arrive. A number padded with spaces keeps the padding, and one holding only spaces looks filled in, so a client may offer an empty entry to call or fail to match a number. Every phone field in the response, long or short form, should come out without surrounding whitespace, and a whitespace-only value should come out as an empty string. A missing (null) number must stay null, spacing inside a number must stay untouched, and non-phone fields must not change.

The eleven phone members here, from GongZuoDH through KeShiZBDH_D, are all plain automatic properties marked with DataMember. Whatever is assigned is stored and handed back character for character. For most text that is harmless, but a phone number is something a client dials, compares or uses to decide whether a contact row appears at all. For those uses, whitespace at either end is noise that the type currently passes straight on to whoever reads it.

Two inputs show the weakness. If GeRenDH is assigned "  8601 ", reading it back today gives "  8601 " with all three spaces, so comparing it with "8601" fails. If KeShiZBDH is assigned a string of three spaces, it reads back as three spaces, and a check such as string.IsNullOrEmpty answers false. The second is the worse case, because the duty phone then looks present although there is nothing in it to call.

Such values are easy to come by. Phone numbers are usually typed or pasted by hand, and fixed-width text columns pad whatever is stored in them. I can't tell from this class which of those applies to its data, so I treat the source as something still to be checked. The argument does not depend on it, though: nothing in these properties rejects or tidies a padded value, so if one arrives, it leaves again in the same state.

I want the tidying to happen when a value is assigned. Each phone property gets a private backing field, and its setter passes the incoming string through one small static helper, ZhengLiDH, before storing it. The getter simply returns the field. After the change, "  8601 " assigned to GeRenDH reads back as "8601", and three spaces assigned to KeShiZBDH read back as an empty string, so the usual emptiness check gives the right answer.

The alternative is to leave the stored value raw and trim in the getter. That would also give readers clean text, but it repeats the work on every read and leaves the object holding something different from what it reports. Doing it on assignment means there is only one value to reason about. It also covers deserialization, since DataMember sits on the property and the serializer therefore goes through the setter when it fills an object from incoming data.

Another option is to have the code that fills this response trim the numbers first. That probably means touching each query or mapping that builds it, and the next one written could forget. The type is the one point every one of these numbers passes through on its way to a client, so putting the rule here makes it hold for all of them. Code that already trims is unaffected, because trimming a clean string gives the same text.

Null needs a deliberate decision. A number that was never supplied is null today, and a client may well distinguish that from an empty string, or at least receive it differently in the serialized response. The helper therefore returns null for null instead of folding it into an empty string. An empty string likewise stays empty. The only results that differ from today are those for strings that begin or end with whitespace, which includes strings made of nothing else.

I considered turning whitespace-only values into null, since they also mean that no number was given. I prefer the empty string. It is what trimming naturally yields, and it keeps the fact that a string was supplied. Readers of these properties can already meet an empty string today, because the automatic properties accept one, so they gain no new kind of value to handle. Converting to null could surprise code that calls a string method on a value which has so far been merely blank.

The helper should not go further than the ends. A value such as "8601 - 12" may carry an extension, and the spaces and dash in the middle may be meant for the reader. Removing them would change what a person sees and could merge two numbers into one. So "8601 - 12" comes back exactly as assigned, and " 8601 - 12 " loses only its outer spaces. Checking that the text looks like a valid number is a different question, and I leave it alone.

Trim without arguments is the right tool for the ends. It removes every character that .NET counts as whitespace, not only the ordinary space. That covers tabs and line breaks, and also the full-width space U+3000, which matters here because it is easily typed with a Chinese input method and hard to notice on screen. Passing an explicit list of characters would only create a chance to leave one of those out.

The rule has to cover all eleven phone members. The comment on GeRenDH_D calls it a short number, and the other members ending in _D sit directly beside their longer counterparts, so I treat them the same way. If only the long forms were cleaned, a client showing both would get one tidy and one padded value for the same contact. ZhiGongXZ, which follows the last phone member, is not a phone number and remains an automatic property.

The serialized contract should keep its shape. The property names, their string type and their DataMember attributes all stay, and the new fields are private and carry no DataMember, so a data contract serializer does not emit them as extra members. One thing is worth checking: any mapping code that writes to private fields directly would skip the setters. Most mappers probably assign through public properties, in which case nothing else in the program has to change.

Tests should pin the rule on each phone property, because the easiest mistake is a setter that stores into a neighbouring field. Assigning a different padded number to all eleven and reading each one back would catch that. Beyond it, I want cases for null staying null, an empty string staying empty, whitespace-only text becoming empty, a full-width space at the ends being removed, and inner spacing surviving. A data contract round trip that starts from padded text would confirm that deserialization is covered as well.

@@ -24,13 +24,23 @@
         /// 工作电话
         /// </summary>
         [DataMember] 
-        public string GongZuoDH { get; set; }
+        public string GongZuoDH
+        {
+            get { return _gongZuoDH; }
+            set { _gongZuoDH = ZhengLiDH(value); }
+        }
+        private string _gongZuoDH;
 
         /// <summary>
         /// 个人电话
         /// </summary>
         [DataMember]
-        public string GeRenDH { get; set; }
+        public string GeRenDH
+        {
+            get { return _geRenDH; }
+            set { _geRenDH = ZhengLiDH(value); }
+        }
+        private string _geRenDH;
 
         /// <summary>
         ///  姓名
@@ -84,60 +94,121 @@
         /// 个人电话 短号
         /// </summary>
         [DataMember]
-        public string GeRenDH_D { get; set; }
+        public string GeRenDH_D
+        {
+            get { return _geRenDH_D; }
+            set { _geRenDH_D = ZhengLiDH(value); }
+        }
+        private string _geRenDH_D;
 
         /// <summary>
         /// 个人电话2
         /// </summary>
         [DataMember]
-        public string GeRenDH2 { get; set; }
+        public string GeRenDH2
+        {
+            get { return _geRenDH2; }
+            set { _geRenDH2 = ZhengLiDH(value); }
+        }
+        private string _geRenDH2;
 
         /// <summary>
         /// 个人电话2_D
         /// </summary>
         [DataMember]
-        public string GeRenDH2_D { get; set; }
+        public string GeRenDH2_D
+        {
+            get { return _geRenDH2_D; }
+            set { _geRenDH2_D = ZhengLiDH(value); }
+        }
+        private string _geRenDH2_D;
 
         /// <summary>
         /// 办公室电话1
         /// </summary>
         [DataMember]
-        public string BanGongSDH1 { get; set; }
+        public string BanGongSDH1
+        {
+            get { return _banGongSDH1; }
+            set { _banGongSDH1 = ZhengLiDH(value); }
+        }
+        private string _banGongSDH1;
 
         /// <summary>
         /// 办公室电话1_D
         /// </summary>
         [DataMember]
-        public string BanGongSDH1_D { get; set; }
+        public string BanGongSDH1_D
+        {
+            get { return _banGongSDH1_D; }
+            set { _banGongSDH1_D = ZhengLiDH(value); }
+        }
+        private string _banGongSDH1_D;
 
         /// <summary>
         /// 办公室电话2
         /// </summary>
         [DataMember]
-        public string BanGongSDH2 { get; set; }
+        public string BanGongSDH2
+        {
+            get { return _banGongSDH2; }
+            set { _banGongSDH2 = ZhengLiDH(value); }
+        }
+        private string _banGongSDH2;
 
         /// <summary>
         /// 办公室电话2_D
         /// </summary>
         [DataMember]
-        public string BanGongSDH2_D { get; set; }
+        public string BanGongSDH2_D
+        {
+            get { return _banGongSDH2_D; }
+            set { _banGongSDH2_D = ZhengLiDH(value); }
+        }
+        private string _banGongSDH2_D;
 
         /// <summary>
         /// 科室值班电话
         /// </summary>
         [DataMember]
-        public string KeShiZBDH { get; set; }
+        public string KeShiZBDH
+        {
+            get { return _keShiZBDH; }
+            set { _keShiZBDH = ZhengLiDH(value); }
+        }
+        private string _keShiZBDH;
          
         /// <summary>
         /// 科室值班电话_D
         /// </summary>
         [DataMember]
-        public string KeShiZBDH_D { get; set; }
+        public string KeShiZBDH_D
+        {
+            get { return _keShiZBDH_D; }
+            set { _keShiZBDH_D = ZhengLiDH(value); }
+        }
+        private string _keShiZBDH_D;
 
         /// <summary>
         /// 职工性质
         /// </summary>
         [DataMember]
         public string ZhiGongXZ { get; set; }
+
+        /// <summary>
+        /// 整理电话号码：去掉首尾空白，纯空白的号码变为空字符串；
+        /// null 保持为 null，号码中间的空格和分隔符不改动
+        /// </summary>
+        /// <param name="dianHua">原始电话号码</param>
+        /// <returns>整理后的电话号码</returns>
+        private static string ZhengLiDH(string dianHua)
+        {
+            if (dianHua == null)
+            {
+                return null;
+            }
+
+            return dianHua.Trim();
+        }
     }
 }
